The rune popup can show content that does not belong to the upgrade it was opened for. When the needed-rune list is shorter than the popup's slots, the remaining items and numbers keep whatever was there before, and an entry without a rune record still prints a number beside a hidden item. Number labels the caller has no text for also go stale, and a popup with fewer than three rune images fails outright. Every call should settle all image slots, rune items and their numbers, blanking unused ones and ignoring surplus entries, so players never misread an upgrade's cost.

The popup has three public ways in, and they share one weakness: each one loops over what the caller brings and not over what the popup owns. Anything the caller does not mention is simply left alone. On a fresh popup that means prefab placeholder content; on one that is filled a second time it means the runes and counts of the previous upgrade. For a screen whose whole purpose is to say what an upgrade costs, a leftover number is worse than a blank one.

SetAccessoryUpgrade shows it most clearly. Its loop runs to runeList.Count, sets Runes[i] and writes NeedText[i]. Suppose the popup has three items and three labels and was last filled with needs of 5, 10 and 20, and now receives a single entry that needs 7. Under the present lines the first slot becomes 7, while the second and third items stay up with 10 and 20 beside them. The player reads three costs where there is one. With the loop running over Runes.Length, slots 1 and 2 get a null request and an empty label, so only the 7 remains.

The same method has a smaller mismatch inside a single entry. A null userJobRune produces a null request, which hides the item according to the comment there, yet the next statement writes needRuneValue regardless. An entry with a null record and a need of 3 therefore leaves a bare 3 next to nothing. I tie both decisions to one local boolean, hasRune, so the item and its number appear or vanish together. It is a judgement call, since the number could be argued to carry information, but without an icon it does not tell the player which rune is meant.

The opposite length problem is also settled by turning the loop round. Today the comment demands that runeList be no longer than Runes or NeedText, and nothing enforces it: four entries on a three-item popup fill slots 0 to 2 and then throw an index error on Runes[3]. The setData summary already states the rule for this situation, that extra URLs or texts are ignored, so I follow that rule here too. AccessoryUpgradePop passes its NeedJobRunes straight in, and the list probably fits the popup, so that caller should see no difference in its filled slots.

The two UpGrade methods hide or show images with three if/else pairs each, on fixed indexes 0, 1 and 2. The logic for those three is right, but it assumes exactly three images. A popup with two images and rune fields 101, 102 and 0 throws on RuneImage[2] merely to hide a slot it does not have, before setData is ever reached. A popup with a fourth image would leave that one in whatever state it was in. Both contradict the setData summary, which speaks of as many slots as exist on the popup.

I replace both copies with one private method, showImageSlots, which walks RuneImage and activates a slot only if the matching flag exists and is true. With fields 101, 0 and 205 on a three-image popup the present lines give shown, hidden, shown, and the flags true, false, true give exactly the same. The two-image popup with 101, 102 and 0 now shows both images and goes on to copy its data. A used third rune on such a popup has nowhere to go and is dropped, in keeping with the rule for extras.

I considered passing the upgrade model itself to the shared method, but the accessory and skill models are separate types, and nothing here tells me they share a base or interface. Passing the rune values would tie the helper to their numeric type. Passing the outcome of the comparison with zero avoids both questions, and the call site still reads as the three fields it depends on. The params array keeps the calls to one line.

The order matters: setData chooses slots by their active state, so visibility has to be decided first. The comment saying so stays above the accessory call, and the skill version keeps its remark that it follows the same logic. Both methods still end in the same setData call with the same arguments.

In setData the two text loops have the same shape as the rune list loop. They run over need and have, and skip indexes the popup lacks. If a caller brings two need texts for three labels, the third label keeps its old content. I run each loop over the popup's own array and empty a label that has no source. Surplus source texts are still ignored, since the index never goes past the popup's labels. When the lengths match, every label receives the same text as today.

One thing I deliberately leave alone is the text copied for a hidden image slot. The URL list is documented as holding only the used runes, but whether the need and have texts are packed the same way or follow the slot order is for the callers to say. SkillUpGradeControllerV2 and SkillUpGradeController hand over their own NeedNumTexts and HaveNumTexts, probably in slot order, but blanking by image state could wipe a valid number if that guess is wrong. Copying by index keeps what those callers get now.

There are limits I accept. SetAccessoryUpgrade pairs labels with items by index, so a label beyond the last item is not touched; the arrays are probably the same length in the prefab, which is worth checking. It also leaves HaveText alone, as it does now. The signatures of all three public methods are unchanged, so no caller has to adapt. The header and the setData summary need a sentence each, because emptying unused slots is now part of what the class promises.

A test should fill the popup with three needed runes, then with one, and check that two items are hidden and two labels are empty. It should also cover a null record with a nonzero need, a list longer than the items, a popup with only two images, a need array shorter than the labels, and the 101, 0, 205 case, to pin that ordinary slot visibility is the same as before.

@@ -2,7 +2,8 @@
  * Shows the runes that an accessory or skill upgrade needs, with the needed and held counts. The
  * two UpGrade methods first show up to three image slots, one for each nonzero upgrade_rune field,
  * and then copy icon paths and texts in. SetAccessoryUpgrade instead fills RuneItem slots from
- * needed-rune models.
+ * needed-rune models. Image slots, RuneItem slots and number labels that a call has nothing for are
+ * hidden or emptied, so they do not keep what the prefab or an earlier call put there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
 	public GameObject TutorialText;
 
 	/// <summary>
-	/// Copies into as many slots as exist on this popup. Extra URLs or texts are ignored.
+	/// Shows the image slots whose flag is true and hides every other one on this popup.
+	/// </summary>
+	private void showImageSlots(params bool[] used)
+	{
+		for(int i=0; i < RuneImage.Length; i++)
+		{
+			RuneImage[i].gameObject.SetActive(i < used.Length && used[i]);
+		}
+	}
+
+	/// <summary>
+	/// Copies into as many slots as exist on this popup. Extra URLs or texts are ignored, and a
+	/// label that has no text to copy is emptied.
 	/// runeUrls holds only the used runes, so each goes to the next shown slot.
 	/// </summary>
 	private void setData(List<string> runeUrls, Text[] need, Text[] have)
@@ -33,78 +46,46 @@
 			}
 		}
 
-		for(int i=0; i < need.Length; i++)
+		for(int i=0; i < NeedText.Length; i++)
 		{
-			if (NeedText.Length > i) {
-				NeedText[i].text = need[i].text;
-			}
+			NeedText[i].text = i < need.Length ? need[i].text : string.Empty;
 		}
 
-		for(int i=0; i < have.Length; i++)
-		{	
-			if (HaveText.Length > i) {
-				HaveText[i].text = have[i].text;
-			}
+		for(int i=0; i < HaveText.Length; i++)
+		{
+			HaveText[i].text = i < have.Length ? have[i].text : string.Empty;
 		}
 	}
 
 	public void SetDataAccessoryUpGrade(List<string> runeUrls, Text[] need, Text[] have, AccessoryUpgradeDataModel upGradeData)
 	{
 		// Slot visibility must be set before setData, which chooses slots by their active state.
-		if (upGradeData.upgrade_rune1 == 0) {
-			RuneImage[0].gameObject.SetActive(false);
-		} else {
-			RuneImage[0].gameObject.SetActive(true);
-		}
-
-		if (upGradeData.upgrade_rune2 == 0) {
-			RuneImage[1].gameObject.SetActive(false);
-		} else {
-			RuneImage[1].gameObject.SetActive(true);
-		}
-
-		if (upGradeData.upgrade_rune3 == 0) {
-			RuneImage[2].gameObject.SetActive(false);
-		} else {
-			RuneImage[2].gameObject.SetActive(true);
-		}
+		showImageSlots(upGradeData.upgrade_rune1 != 0, upGradeData.upgrade_rune2 != 0, upGradeData.upgrade_rune3 != 0);
 
 		setData(runeUrls, need, have);
 	}
 
     public void SetAccessoryUpgrade(List<RuneExtension.NeedJobRuneModel> runeList)
     {
-        for (int i = 0; i < runeList.Count; i++)
+        // Entries of runeList past the last item are ignored.
+        for (int i = 0; i < Runes.Length; i++)
         {
-            // A null rune record gives a null request, which hides that item; the requests carry
-            // no click handler, so a tap does nothing through them.
-            var data = runeList[i].userJobRune != null ? new RuneItem.Request(runeList[i].userJobRune, null) : null;
+            // A missing entry or a null rune record gives a null request, which hides that item;
+            // the requests carry no click handler, so a tap does nothing through them.
+            bool hasRune = i < runeList.Count && runeList[i].userJobRune != null;
+            var data = hasRune ? new RuneItem.Request(runeList[i].userJobRune, null) : null;
             Runes[i].Set(data);
-            // runeList must be no longer than Runes or NeedText.
-            NeedText[i].text = runeList[i].needRuneValue.ToString();
+            // A hidden item shows no number.
+            if (NeedText.Length > i) {
+                NeedText[i].text = hasRune ? runeList[i].needRuneValue.ToString() : string.Empty;
+            }
         }
     }
 
 	public void SetDataSkillUpGrade(List<string> runeUrls, Text[] need, Text[] have, SkillUpgradeDataModel upGradeData)
 	{
 		// Same slot logic as the accessory version, driven by the skill upgrade's rune fields.
-		if (upGradeData.upgrade_rune1 == 0) {
-			RuneImage[0].gameObject.SetActive(false);
-		} else {
-			RuneImage[0].gameObject.SetActive(true);
-		}
-		
-		if (upGradeData.upgrade_rune2 == 0) {
-			RuneImage[1].gameObject.SetActive(false);
-		} else {
-			RuneImage[1].gameObject.SetActive(true);
-		}
-		
-		if (upGradeData.upgrade_rune3 == 0) {
-			RuneImage[2].gameObject.SetActive(false);
-		} else {
-			RuneImage[2].gameObject.SetActive(true);
-		}
+		showImageSlots(upGradeData.upgrade_rune1 != 0, upGradeData.upgrade_rune2 != 0, upGradeData.upgrade_rune3 != 0);
 		
 		setData(runeUrls, need, have);
 	}
